When an imported layer name such as 'A//B//C' refers to a parent that has no record of its own in the GiD file, the layer lands at the top level under its last name only. Its place in the hierarchy is lost, and layers from different branches can end up as identical names side by side. The import should keep the full hierarchy: absent parents should appear as ordinary layers, visible, unfrozen and opaque, in the colour of the first child needing them. Empty name segments should not produce layers. The returned map must still hold only layers that have a record.

LayerSort turns the '//' paths in the imported names into a tree. It works by depth: names with one segment come first, then the pass for i = 2, then i = 3 and so on up to maxSplit. Each layer it creates goes into byPath under its full name, so that the next depth can find it. That ordering is sound, and I want to keep it.

The weakness is in the parent lookup. The pass joins the first i - 1 segments, calls byPath.TryGetValue and hands whatever comes out to AddNewLayer. The boolean result is ignored, so a miss silently means a null parent, and a null parent means a top-level layer. The comment beside it even says so: null when no parent was created. Nothing tries a shorter path, and nothing reconstructs the level that is absent.

What makes this a real loss is the naming in AddNewLayer. It splits the name again and keeps only the last element, xx[xx.Length - 1]. That is right when the layer sits under its parent, because the rest of the path is expressed by the tree. When the parent is missing, the rest of the path is expressed nowhere, so the information disappears from the model.

Take a list with 'A' as id 1 and 'A//B//C' as id 3, and no record for 'A//B'. Today 'A' is created at the top. The pass for i = 2 finds nothing of its length. At i = 3 the lookup for 'A//B' misses, parent is null, and the layer is created at the top level with the name 'C'. It is not even placed under 'A', although 'A' exists and is in byPath.

A second input shows the ambiguity. With only 'Walls//Steel' and 'Slabs//Steel' in the list, both lookups miss in the pass for i = 2, and the user gets two top-level layers both called 'Steel'. The map still tells them apart by id, but a person looking at the layer tree cannot.

I see two reasonable repairs. One is to attach the layer to the nearest ancestor that does exist and keep the unresolved part of the path in its name, giving 'B//C' under 'A'. That creates no extra layers, but it puts the separator into a layer name, which AddNewLayer otherwise avoids, and siblings sharing a missing parent would still not be grouped. The other is to create the missing levels. I prefer that, because the names already state the hierarchy completely and the result has the same shape as a file that lists every parent.

So the lookup becomes FindOrCreateParent, which takes the segments, how many of them form the wanted path, the child that needs it, and byPath. It returns the registered layer if there is one. Otherwise it first resolves the path one segment shorter, then creates the missing layer under that result and registers it. With depth 0 it returns null, which is the top level. For the first example it finds 'A' at depth 1, creates 'B' beneath it, and 'C' goes under 'B'. For the second, 'Walls' and 'Slabs' are each created once and hold one 'Steel' each.

The depth ordering is what makes this safe. When a pass for i segments runs, every record with fewer segments has already been created and registered. A parent that is still absent at that moment therefore has no record anywhere in the list, so a created layer can never be followed by a real record for the same path. Registering it in byPath also means a second child of the same absent parent finds it and does not make another.

The created layer needs attributes that no record supplies. I make it visible, not frozen and not transparent, since those are the settings least likely to affect the children if the application lets a parent's state act on them. For the colour I copy the child that caused the creation, which is the first one in list order within its pass. Black from zeroed fields would also be possible, but it would look like a deliberate choice made in the file.

The imported id needs more care. The result map is keyed by it, and GeometryAndConditionImporter stores that map as its Layers, so adding invented ids there could clash with real ones. I keep created parents out of the map altogether and leave their ImportedId at 0. The binary layer list uses 0 as its end marker, so no binary record carries it. Whether anything elsewhere searches layers by an ImportedId of 0 still has to be checked, though it is probably harmless.

Empty segments are the awkward input. '//B' splits into an empty string and 'B', and inventing a layer with an empty name would be worse than what happens now. FindOrCreateParent therefore passes over an empty segment and returns the ancestor it has resolved so far, so '//B' stays at the top level. 'A////B' splits into 'A', an empty string and 'B'; its direct parent path is 'A//', which has no usable name, and the layer goes under 'A'. If a record really is named 'A//', it is in byPath and is found first, because the lookup comes before the check for emptiness.

I work on the array of segments and do not cut the path at its last separator. The two differ for a name like 'A///B': splitting from the left gives 'A' and '/B', while searching from the right would give 'A/' as the parent. The depth in the passes comes from the split, so the parent path has to come from the same split. For that reason I also move the splitting into SplitPath with one PathSeparator constant, used by both loops, by AddNewLayer and by the join, so these places cannot drift apart.

Lists in which every parent has a record behave as before: the first lookup succeeds, no further level is visited, and the layers are created in the same order. The visible difference for incomplete lists is that the layer collection gains the filled-in parents, each created just before the first child that needs it. The comments on byPath and on the lookup, as well as the summary at the top, describe the old behaviour, so they have to change too, especially the claim that every created layer is returned in the map.

A test should pin down the first example: 'C' under 'B' under 'A', with the map holding exactly ids 1 and 3. A second should use two children of one absent parent and check that only one parent appears, visible, unfrozen, opaque and in the first child's colour. A third should cover '//B' and 'A////B', checking that no layer with an empty name turns up. Finally, a complete list given in reverse order, children before parents, should still produce the tree without any additional layers.

@@ -2,8 +2,10 @@
  * Reads layer records from a binary or ASCII geometry file into GidLayer objects, or skips them in
  * binary form, and turns a list of them into application layers. LayerSort builds the hierarchy
  * from '//'-separated names. It creates all top-level layers first and then each deeper level in
- * turn, so a parent is always created before its children look it up by path. Every created layer
- * is added to DataCenter.Instance.Layers and returned in a map keyed by its imported id.
+ * turn, so a parent is always created before its children look it up by path. A parent that is
+ * named in a path but has no record of its own is created on demand, so the hierarchy given by the
+ * names is kept. Every created layer is added to DataCenter.Instance.Layers. The returned map is
+ * keyed by imported id and holds only the layers that have a record in the file.
  */
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Data;
@@ -22,6 +24,9 @@
 {
     internal class GidLayer
     {
+        // Separates the levels of the hierarchy inside a layer name.
+        private const string PathSeparator = "//";
+
         internal int ImportedId;
         internal string Name;
         internal bool IsFrozen;
@@ -35,14 +40,15 @@
         {
             Dictionary<int, Layer> result = new Dictionary<int, Layer>();
             List<GidLayer> subList = new List<GidLayer>();
-            // Maps each full '//' path to its created layer so that children at the next depth can
-            // find their parent; a repeated name keeps the layer created last.
+            // Maps each full '//' path to its created layer so that children at deeper levels can
+            // find their parent; a repeated name keeps the layer created last. Parents without a
+            // record are registered here as well, so that all their children share one layer.
             Dictionary<string, Layer> byPath = new Dictionary<string, Layer>();
             int maxSplit = 1;
             // 親がない(Gidの1階層のみの名前)を先に追加
             foreach (GidLayer layer in list)
             {
-                string[] tmp = layer.Name.Split(new string[] { "//" }, StringSplitOptions.None);
+                string[] tmp = SplitPath(layer.Name);
                 if (tmp.Length == 1)
                 {
                     Layer newLayer = AddNewLayer(layer);
@@ -63,16 +69,17 @@
             for (int i = 2; i <= maxSplit; i++)
             {
                 // Each pass handles names with exactly i segments. For example, 'A//B//C' is
-                // handled at i = 3 and looks up the parent 'A//B', which the pass for i = 2
-                // created if it was in the list.
+                // handled at i = 3 and asks for the parent 'A//B', which the pass for i = 2
+                // created if it was in the list. All records with fewer segments exist by now, so
+                // a parent that is still missing has no record and can be created safely.
                 foreach (GidLayer layer in subList)
                 {
-                    string[] names = layer.Name.Split(new string[] { "//" }, StringSplitOptions.None);
+                    string[] names = SplitPath(layer.Name);
                     if (i == names.Length)
                     {
-                        // The parent is matched by its full "//" path; null when no parent was
-                        // created.
-                        byPath.TryGetValue(string.Join("//", names, 0, i - 1), out Layer parent);
+                        // The parent is matched by its full "//" path; null only when every
+                        // segment above the layer is empty.
+                        Layer parent = FindOrCreateParent(names, i - 1, layer, byPath);
                         Layer newLayer = AddNewLayer(layer, parent);
                         result.Add(layer.ImportedId, newLayer);
                         byPath[layer.Name] = newLayer;
@@ -85,7 +92,7 @@
         {
             var newLayer = new Layer(parentLayer, true, null);
             newLayer.ImportedId = gidLayer.ImportedId;
-            string[] xx = gidLayer.Name.Split(new string[] { "//" }, StringSplitOptions.None);
+            string[] xx = SplitPath(gidLayer.Name);
             // Only the last path segment becomes the layer's name, so 'A//B//C' is named 'C' and
             // placed under its parent.
             newLayer.Name = xx[xx.Length - 1];
@@ -97,6 +104,60 @@
             parentLayer?.UpdateLinkIds();
             return newLayer;
         }
+
+        private static string[] SplitPath(string name)
+        {
+            return name.Split(new string[] { PathSeparator }, StringSplitOptions.None);
+        }
+
+        // Returns the layer whose path consists of the first 'depth' segments. If there is none,
+        // it is created together with any missing layers above it. Returns null for the top level.
+        private static Layer FindOrCreateParent(string[] segments, int depth, GidLayer child, Dictionary<string, Layer> byPath)
+        {
+            if (depth == 0)
+            {
+                return null;
+            }
+
+            string path = string.Join(PathSeparator, segments, 0, depth);
+            if (byPath.TryGetValue(path, out Layer existing))
+            {
+                return existing;
+            }
+
+            // Resolve the level above first, so that a new layer always has its own parent.
+            Layer ancestor = FindOrCreateParent(segments, depth - 1, child, byPath);
+            if (segments[depth - 1].Length == 0)
+            {
+                // An empty segment, as in '//B' or 'A////B', gives no usable layer name. The
+                // child goes to the nearest level above that has one.
+                return ancestor;
+            }
+
+            Layer newLayer = AddNewLayer(CreateMissingRecord(path, child), ancestor);
+            byPath[path] = newLayer;
+            return newLayer;
+        }
+
+        // Builds the record for a parent that is only known from the name of its child.
+        private static GidLayer CreateMissingRecord(string path, GidLayer child)
+        {
+            return new GidLayer
+            {
+                // 0 ends the binary layer list, so no binary record carries this id.
+                ImportedId = 0,
+                Name = path,
+                // Neutral state, so that the parent does not hide or lock its children.
+                IsFrozen = false,
+                IsVisible = true,
+                IsTransparent = false,
+                // The file gives no color for this layer; take the one of the first child.
+                Red = child.Red,
+                Green = child.Green,
+                Blue = child.Blue
+            };
+        }
+
         public bool ReadBinary(GeometryAndConditionImporter importer, ref int byteNumber)
         {
             ImportedId = importer.binary.ReadInt32();
